The upload stage of the value-list dialog says it cannot be closed even after the upload has ended, so a user facing an error message is still held there. Closing should stay blocked while the upload runs and become possible once it ends, whatever the outcome.

CanClose on UploadingStage is a getter that returns false unconditionally, and its own summary says so. Refusing is right while values are being written to the controller, because walking away from a running upload is what the stage should prevent. Once the continuation has set HasResult there is nothing left to protect, yet the answer does not change. The stage is opened with outerIsModal: true, so a stage that never agrees to close probably also keeps the user away from the window behind it.

The simplest idea is to return HasResult from the getter. I prefer a separate backing field, because anything bound to CanClose needs a change notification under that name, and HasResult would presumably announce only itself. A private setter going through ChangeProperty gives that notification and keeps outside code from unlocking the stage early. The property stays publicly readable as a bool, so existing readers still compile.

The place to switch it is right beside HasResult = true, after the block that fills ErrorMessage has closed, so success and failure are treated alike. I set CanClose first: setting HasResult may make the dialog move on at once, and whoever reacts to it should already find the stage closable. The summary has to change too, since it promises false in every case.

Take an upload that ends with a driver error. Today CanClose is false while it runs and still false when the message is shown; with the change it is false while it runs and true by the time HasResult is set. A successful upload goes through the same two values. A test should pin down false straight after construction with a pending upload, true after both a failed and a successful end, one change notification for CanClose, and that a handler reacting to HasResult already reads true. How the dialog host reacts to the notification still has to be checked.

@@ -22,6 +22,7 @@
     public sealed class UploadingStage : DialogLogicBase<DriverCommandCommissioningResult>, ICanClose
     {
         string m_ErrorMessage;
+        bool   m_CanClose;
 
 
         public UploadingStage( UploadValueListTask.Parameters parameters )
@@ -44,6 +45,8 @@
                     ErrorMessage         = CommandImplCommon.GetErrorMessageDriverCommand( ownTaskBundle.Result );
                 }
 
+                // Unlock closing first: setting HasResult may make the dialog react at once.
+                CanClose  = true;
                 HasResult = true;
             } );
         }
@@ -66,11 +69,15 @@
         }
 
         /// <summary>
-        /// Always reports false, whether or not the upload has finished.
+        /// False while the upload is running, true once it has ended with any outcome.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced, so that the dialog can enable closing as soon as the upload ends.
+        /// </remarks>
         public bool                                                                                 CanClose
         {
-            get { return false; }
+            get { return m_CanClose; }
+            private set { ChangeProperty(ref m_CanClose, value,   "CanClose"); }
         }
     }
 }
